When an instructor switches on a PI toggle that has a hold time, the HUD says nothing about the second message that is queued to go to the server once that time runs out. The instructor cannot tell that a send is pending, how long is left, or whether switching off still comes in time. Show a countdown on the button while a hold is pending, as a draining fill and as seconds, and let other HUD code follow the remaining time. The countdown must disappear when the hold ends or is cancelled. Buttons without these visuals, and the messages sent, must stay as they are.

The toggle handler marks a message as scheduled and calls Invoke on SendNetMessage with piDescriptor.pressedTime as the delay. From then on, the only trace of the pending send is the private flag scheduledMessage and a timer inside Unity. Neither can be read from outside the component, and nothing on screen reflects them.

That matters because the second send has a real effect: SendNetMessage raises OnClickPIButton and sends a PI_EVENT message with the descriptor's action id. The person at the HUD can still stop it by switching the toggle off, but has to guess how much time is left to do so. The component knows the delay exactly, so it is the natural place to publish it.

The smallest useful piece of state is the moment at which the send is due. I store holdEndTime as Time.time plus pressedTime when the hold starts, and derive everything else from it. Counting down a separate remaining value would accumulate its own error and could drift away from the Invoke timer. Time.time follows the time scale and so does Invoke, so if the game is slowed or paused, the countdown and the send slow down or pause together.

For the refresh I considered an Update method and a coroutine. Update stops while the component is disabled, and HCOM_PI_Failure sets enabled to true on this component, so it is probably disabled at times. A coroutine is stopped when its game object is deactivated. Invoke timers survive both, which means the message would still go out while the countdown stood frozen. InvokeRepeating has the same lifetime as the Invoke that does the sending, so I use it with an interval of 0.05 seconds.

The sending itself stays with Invoke and the same delay. It would be tempting to let the refresh notice that the time is up and send from there, but that would tie the message to the refresh interval and could make it late. The countdown only describes the send and never triggers it.

Take a pressedTime of 3 and a toggle switched on when Time.time is 10. Under the present code the delayed send is due at 13 and nothing is reported in between. With the countdown, holdEndTime is 13 and the first refresh runs at once with 3 seconds left, giving a fill of 1 and the label "3". A refresh at 11.2 has about 1.8 seconds left, so the fill is about 0.6 and the label reads "2". At 13 the send goes out and the visuals disappear.

I round the label up instead of to the nearest second. With rounding to nearest, it would show "0" for the last half second although switching off could still prevent the send. With Mathf.CeilToInt the label stays at "1" until the hold is over, which is the honest answer for someone deciding whether there is still time.

Ending the countdown belongs where the pending send is already cancelled. There I also stop the repeating refresh, clear the flag and refresh one last time. Because RefreshHoldTime reports zero whenever scheduledMessage is false, that last call hides the visuals and tells listeners the hold is over. SendNetMessage finishes by calling CancelScheduledMessage, so a hold that runs its full length closes the same way as one that is interrupted.

Now take the same toggle switched off at 11. The pending send is cancelled as it is today, and the countdown goes to zero right then instead of running on to 13. If cancelling happens a second time during the same switch-off, the scheduledMessage check finds false and does nothing, so listeners do not get an extra zero from that.

A toggle changed by a message from another instructor does not start a countdown. The branch that schedules requires sentNow, which probably records whether this change was sent from here, and the comment on _sendNetMessage describes that case. I keep it so deliberately: this client has no delayed send of its own then, and a countdown would announce something it is not going to do.

The visuals are optional serialized references, an Image and a Text, both from the UI library the component already uses. When a reference is left empty, it is skipped, so prefabs that do not assign them look as before. I switch the graphics through their enabled property and not by deactivating their game object, because somebody could assign an image that sits on the button itself, and deactivating that would take the button away. The image has to be of the filled type for the fill amount to have any effect, so its comment says so.

Other HUD code gets an event carrying the remaining seconds. It is separate from OnClickPIButton, because HCOM_PI_ChargeViscosity subscribes to that one with a handler that takes a Selectable, and its meaning should not change. A refresh can fall in the same frame as the due send, so a listener may receive zero twice in a row; I accept that, since treating zero as "no hold" is harmless to repeat. In ScheduleMessage the refresh comes last, after both timers are set, so a listener that reacts by cancelling finds a complete state to cancel.

Two moments in the object's life need care. On initialization I hide the graphics, since a prefab is likely saved with them visible for layout work. On destruction the timers die with the object, and a listener elsewhere would be left showing its last value. Calling CancelScheduledMessage in OnDestroy gives it the closing zero, and the comparisons with null also cover graphics that Unity has already destroyed.

A play mode test should pin down that switching on with a hold time reports the full time first, then falling values, and ends at zero together with the second PI_EVENT. A second case should switch off halfway and check that zero arrives at once, that no later values follow and that the delayed message never goes out. A third should run without either graphic assigned and expect the same messages. Destroying the object during a hold is worth its own case, with a listener that must receive zero.

@@ -2,6 +2,7 @@
 using TellaDor.Services;
 using TellaDor.Services.Network.Messages;
 using System;
+using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Zenject;
@@ -19,6 +20,12 @@
         public event Action<Selectable> OnClickPIButton;
 
         /// <summary>
+        /// Event to inform of the seconds left until the delayed message is sent. It is raised while the
+        /// hold is running and closes with zero when the hold ends or is cancelled
+        /// </summary>
+        public event Action<float> OnHoldTimeChanged;
+
+        /// <summary>
         /// NetService reference
         /// </summary>
         [Inject]
@@ -40,6 +47,23 @@
         /// </summary>
         private bool _sendNetMessage = true;
 
+        /// <summary>
+        /// Seconds between two refreshes of the hold countdown
+        /// </summary>
+        private const float HoldRefreshInterval = 0.05f;
+
+        /// <summary>
+        /// Optional image that drains while the hold time runs out. Its type has to be Filled
+        /// </summary>
+        [SerializeField]
+        private Image holdFillImage;
+
+        /// <summary>
+        /// Optional label with the seconds left, rounded up, until the delayed message is sent
+        /// </summary>
+        [SerializeField]
+        private Text holdTimeText;
+
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
         {
             base.InitializeComponent(screen, descriptor);
@@ -49,6 +73,9 @@
 
             if (selectable is Toggle && piDescriptor.pressedTime > 0)
                 ((Toggle)selectable).onValueChanged.AddListener(ToggleValueChanged);
+
+            // The countdown stays hidden until a hold starts.
+            ShowHoldTime(0f);
         }
 
         public void OnPointerClick(PointerEventData eventData)
@@ -70,10 +97,9 @@
 
             if (((Toggle)selectable).isOn && sentNow)
             {
-                scheduledMessage = true;
                 // Switching on also queues a second send after the hold time; switching off
                 // cancels it.
-                Invoke(nameof(SendNetMessage), piDescriptor.pressedTime);
+                ScheduleMessage();
             }
             else CancelScheduledMessage();
         }
@@ -83,8 +109,11 @@
             if (scheduledMessage)
             {
                 CancelInvoke(nameof(SendNetMessage));
-                // Clearing the flag lets a later switch-off skip CancelInvoke.
+                CancelInvoke(nameof(RefreshHoldTime));
+                // Clearing the flag lets a later switch-off skip CancelInvoke, and makes the last
+                // refresh report zero.
                 scheduledMessage = false;
+                RefreshHoldTime();
             }
         }
 
@@ -106,6 +135,7 @@
             // The selectable is looked up again, not taken from the cached field.
             OnClickPIButton?.Invoke(GetComponent<Selectable>());
             netService.ClientSendMessageToServer(NetMessageType.PI_EVENT, new PIEventNetMessage(piDescriptor.actionId));
+            // After a delayed send this also closes the countdown.
             CancelScheduledMessage();
         }
 
@@ -114,8 +144,56 @@
         /// </summary>
         private bool scheduledMessage;
 
+        /// <summary>
+        /// Game time at which the delayed send is due
+        /// </summary>
+        private float holdEndTime;
+
+        /// <summary>
+        /// Queues the delayed send and starts the countdown that announces it
+        /// </summary>
+        private void ScheduleMessage()
+        {
+            scheduledMessage = true;
+            holdEndTime = Time.time + piDescriptor.pressedTime;
+            Invoke(nameof(SendNetMessage), piDescriptor.pressedTime);
+            InvokeRepeating(nameof(RefreshHoldTime), HoldRefreshInterval, HoldRefreshInterval);
+            RefreshHoldTime();
+        }
+
+        /// <summary>
+        /// Shows and notifies the seconds left, which are zero when no delayed send is pending
+        /// </summary>
+        private void RefreshHoldTime()
+        {
+            float remaining = scheduledMessage ? Mathf.Max(0f, holdEndTime - Time.time) : 0f;
+            ShowHoldTime(remaining);
+            OnHoldTimeChanged?.Invoke(remaining);
+        }
+
+        /// <summary>
+        /// Updates the optional countdown graphics and hides them when there is no time left
+        /// </summary>
+        private void ShowHoldTime(float remaining)
+        {
+            bool visible = remaining > 0f;
+            if (holdFillImage != null)
+            {
+                holdFillImage.enabled = visible;
+                holdFillImage.fillAmount = visible ? remaining / piDescriptor.pressedTime : 0f;
+            }
+            if (holdTimeText != null)
+            {
+                holdTimeText.enabled = visible;
+                holdTimeText.text = visible ? Mathf.CeilToInt(remaining).ToString() : string.Empty;
+            }
+        }
+
         private void OnDestroy()
         {
+            // A hold that is still running ends here, so its listeners get the closing zero.
+            CancelScheduledMessage();
+
             // Removes every listener on the toggle, including any added by other code.
             if (selectable is Toggle && piDescriptor.pressedTime > 0)
                 ((Toggle)selectable).onValueChanged.RemoveAllListeners();
